Universe generation reads the planet theme table to pick each planet's theme. Touching that table forces the whole star map config to initialise. That means six shader property lookups and three star kind configs, each with an engine animation curve. Generation is game logic and has no need for any of this. If one of those engine calls fails in the context where the table is first read, the type fails to initialise, and every later use of it fails too, including the theme table. The theme data should be readable without calling the engine. The rendering pieces should be set up only when the map first uses them. Every existing member name must keep working.

The class mixes two sorts of static state. The planet theme table, the system delta, its ratio and the two keyword strings are plain values. The star kind configs and the shader property ids come from engine calls. NStar, GStar and WDStar each call Star(), which builds an AnimationCurve through AnimationCurve.Linear. The six prop fields each call Shader.PropertyToID. All of these are field initialisers on one static class, so they run together in the type initialiser the first time any member is touched.

Universe generation is one of the first things to touch the class. It reads planetColors and its Length to choose a theme id. Reading the theme table therefore also runs the shader lookups and builds the three curves. That pulls the rendering side of the engine into a step that only needs two colour records.

The danger is more than wasted work. When an exception escapes a type initialiser, the runtime marks the type as failed. Every later access, even to planetColors, then throws a TypeInitializationException. Generation probably runs early and possibly off the main thread, where engine calls are least safe. So one failed PropertyToID or curve construction could break both generation and the radar map for the rest of the process. Today nothing separates the engine-dependent fields from the plain ones.

I want the outer class's own initialiser to hold only values that need no engine call. The engine-dependent fields should move into two private nested static classes: StarConfigs for the three star configs and ShaderProps for the six ids. The old public names remain as static properties that forward to the holders. A nested type's initialiser runs only when one of its own fields is first read. So reading planetColors no longer builds curves or looks up shader ids. The first read of NStar or propColorTint from the radar map does.

Each holder gets an explicit empty static constructor. Without one, the compiler marks the type beforefieldinit. The runtime may then run its initialisers at any point before the first field access, which is weaker than what I need. With the constructor, initialisation happens exactly at first access.

One alternative is a single static constructor on StarmapConfig with a try/catch around the engine calls. That hides failures instead of moving them, and still does the rendering work whenever generation reads a colour. Another is to build a fresh StarConfig on every NStar read. That changes identity: callers that keep starcfg and compare or reuse it would get different objects, and every read would allocate new curves. The holder keeps one instance per kind, created once, which matches today's behaviour.

Compatibility matters because callers rely on these names. The radar map reads NStar, GStar and WDStar into starcfg, and reads matValues and area.size from them. It passes propColorTint, propColor1Tint, propColorLava, propPolarCapColor, propRimColor and propRimScale to SetColor, SetVector and SetFloat. Turning fields into properties keeps all of those reads compiling. The star config fields were writable, so their properties get setters that write through to the holder, and any assignment keeps working. The ids were readonly, so getters are enough. Star() is private to the outer class, and nested classes can call it, so the holder calls it with the same arguments as today: 0.4, 1.6, 0.6 for the neutron star; 2.5, 1.2, 0.2 for the giant; 0.3, 1.4, 0.4 for the white dwarf. Star() does not read any outer static, so calling it from the holder cannot create an initialisation cycle.

Some things stay as plain fields on purpose. planetColors uses Color constructors and Color.white, which are plain value structs with no native call. gs_system_local_delta is a Vector3 built the same way. The keyword strings are literals. CreatePlanetMat already calls Shader.Find only when invoked, so it is untouched. The comments need updating. The header comment should explain why the engine-dependent state is split out. The theme table needs a note that it must stay free of engine calls, since generation depends on that. Star() should say it runs from the holder.

Two examples. Say generation reads planetColors[1].themeId. Today it gets 2, but first the type initialiser makes six PropertyToID calls and builds three curves. Afterwards it still gets 2, and neither holder has been touched. Now say the radar map reads StarmapConfig.NStar.area.size. Today it gets 0.4 from an instance built during type initialisation. Afterwards, the first read runs the StarConfigs initialiser and later reads return the same instance, so it still gets 0.4. The test that multiplies NStar.area.size by the scale ratio sees the same number. Likewise, propColorTint still returns the value of Shader.PropertyToID("_ColorTint"), so the test comparing planetMat.GetColor against color0 keeps passing.

A test should pin down that NStar, GStar and WDStar each return the same instance on repeated reads and keep their sizes, emit scales and compensations. It should check that each prop id equals a direct Shader.PropertyToID call on the same name. Where practical, it should check that reading planetColors works without touching the holders, for example by reading it on a worker thread before anything else uses the class.

@@ -3,6 +3,8 @@
 
 // The star map's look: the configs of the special kinds of star, the colours of each planet theme, and the shader
 // properties and keywords of the map's materials.
+// Universe generation reads the theme table, so the class's own initialisation must not call into the engine: the
+// star configs and the shader property ids live in nested holders that are built on their first use instead.
 public static class StarmapConfig
 {
 	public class Area
@@ -49,34 +51,36 @@
 
 	public static double gs_system_local_delta_to_unit_ratio = 1.0;
 
-	public static StarConfig NStar = Star(0.4f, 1.6f, 0.6f);
+	public static StarConfig NStar { get { return StarConfigs.NStar; } set { StarConfigs.NStar = value; } }
 
-	public static StarConfig GStar = Star(2.5f, 1.2f, 0.2f);
+	public static StarConfig GStar { get { return StarConfigs.GStar; } set { StarConfigs.GStar = value; } }
 
-	public static StarConfig WDStar = Star(0.3f, 1.4f, 0.4f);
+	public static StarConfig WDStar { get { return StarConfigs.WDStar; } set { StarConfigs.WDStar = value; } }
 
+	// plain values only: universe generation reads this table, so nothing here may call into the engine
 	public static PlanetColor[] planetColors =
 	{
 		new PlanetColor { themeId = 1, color0 = new Color(0.2f, 0.4f, 0.8f), color1 = new Color(0.3f, 0.6f, 0.3f), OrbitLineColor = new Color(0.4f, 0.6f, 1f), polarColor0 = Color.white, AmosphereColor0 = new Color(0.5f, 0.7f, 1f) },
 		new PlanetColor { themeId = 2, color0 = new Color(0.8f, 0.3f, 0.1f), color1 = new Color(0.4f, 0.1f, 0.1f), OrbitLineColor = new Color(1f, 0.5f, 0.2f), polarColor0 = new Color(0.9f, 0.8f, 0.7f), AmosphereColor0 = new Color(1f, 0.6f, 0.3f) }
 	};
 
-	public static readonly int propColorTint = Shader.PropertyToID("_ColorTint");
+	public static int propColorTint { get { return ShaderProps.ColorTint; } }
 
-	public static readonly int propColor1Tint = Shader.PropertyToID("_Color1Tint");
+	public static int propColor1Tint { get { return ShaderProps.Color1Tint; } }
 
-	public static readonly int propColorLava = Shader.PropertyToID("_ColorLava");
+	public static int propColorLava { get { return ShaderProps.ColorLava; } }
 
-	public static readonly int propPolarCapColor = Shader.PropertyToID("_PolarCapColor");
+	public static int propPolarCapColor { get { return ShaderProps.PolarCapColor; } }
 
-	public static readonly int propRimColor = Shader.PropertyToID("_RimColor");
+	public static int propRimColor { get { return ShaderProps.RimColor; } }
 
-	public static readonly int propRimScale = Shader.PropertyToID("_RimScale");
+	public static int propRimScale { get { return ShaderProps.RimScale; } }
 
 	public static readonly string keyWordPlanetFogNear = "_PLANET_FOG_NEAR";
 
 	public static readonly string keyWordPlanetFogFar = "_PLANET_FOG_FAR";
 
+	// builds engine curves, so it is only called from StarConfigs, on the first use of a star config
 	static StarConfig Star(float size, float emitScale, float compensation)
 	{
 		StarConfig config = new StarConfig { emitScale = new Vector2(emitScale, emitScale), innerEmitScaleCompensation = compensation };
@@ -85,6 +89,41 @@
 		return config;
 	}
 
+	// the star configs, built on the first read of one of them rather than when the class is first touched
+	static class StarConfigs
+	{
+		public static StarConfig NStar = Star(0.4f, 1.6f, 0.6f);
+
+		public static StarConfig GStar = Star(2.5f, 1.2f, 0.2f);
+
+		public static StarConfig WDStar = Star(0.3f, 1.4f, 0.4f);
+
+		// an explicit static constructor keeps the runtime from running the initialisers before the first read
+		static StarConfigs()
+		{
+		}
+	}
+
+	// the shader property ids, looked up on the first read of one of them
+	static class ShaderProps
+	{
+		public static readonly int ColorTint = Shader.PropertyToID("_ColorTint");
+
+		public static readonly int Color1Tint = Shader.PropertyToID("_Color1Tint");
+
+		public static readonly int ColorLava = Shader.PropertyToID("_ColorLava");
+
+		public static readonly int PolarCapColor = Shader.PropertyToID("_PolarCapColor");
+
+		public static readonly int RimColor = Shader.PropertyToID("_RimColor");
+
+		public static readonly int RimScale = Shader.PropertyToID("_RimScale");
+
+		static ShaderProps()
+		{
+		}
+	}
+
 	public static Material CreatePlanetMat()
 	{
 		return new Material(Shader.Find("Star Map/Planet"));
